The command behind the certificate warning stays available after the user has accepted the first-trust dialog, even though the log-on retry it started is still running. Activating it again shows the dialog a second time and can start a second retry for the same server alongside the first. The command should be unavailable from the moment the first-trust dialog opens until it is declined or the retry has ended, however it ends, and the button should then recover without further user input. The missing-details error dialog and the handling of faulted retries must stay as they are.

Today the first-trust branch does two things: it shows the dialog through ShowAndProcessFirstTrustDialog, and on acceptance it calls RetryLogOnAndReportAsync and hands the task to CrashOnFaulted. Nobody waits for that task, so Execute returns while the log on is still under way. CanExecute looks only at whether the status code is CertificateFirstTrust. The command therefore keeps no memory of having started anything, and nothing in it separates a fresh warning from one that is already being dealt with.

Take a status of CertificateFirstTrust with validation details present. The user accepts, the retry starts, and the task is pending. If the status code has not changed yet, CanExecute still returns true, so a second activation opens the dialog again, and a second acceptance starts another retry for the same ServerData. With the new lines the same sequence gives false from CanExecute while the first task is pending. A direct second call to Execute writes a debug line and returns, so there is one dialog and one retry. Once the task ends, CanExecute follows the status code again.

The state belongs in this command, because it owns the whole span from dialog to retry and is the only place here that holds the task. I could instead lean on the status code changing during a retry, but that would tie the button to when some other part updates ServerStatus, and nothing here promises that. Making Execute block until the retry ends is no option either: it would freeze the UI thread. A simple boolean is enough, since Execute and CanExecute are called by WPF on the UI thread, and an await started there resumes there.

The flag goes up before the dialog is shown rather than only once the retry starts. A modal dialog runs its own message loop, so the command can be queried or invoked while it is open if the owner window is not disabled for some reason. Covering the dialog as well closes that gap at no extra cost. It also means the flag has to come down on every route that does not lead to a running retry: the user declines, the dialog call throws, or the call that starts the retry throws before it returns a task. A finally block with a local that records whether the retry has started handles all three.

When the retry does start, the responsibility for clearing the flag passes to a small async method that awaits the task and resets the state in its own finally. CrashOnFaulted is then attached to the task of that method instead of the retry's own task. Because the await rethrows, a fault still arrives there, only after the flag has been cleared, and a cancelled retry still yields a cancelled task. I call RetryLogOnAndReportAsync in Execute itself and pass the task on, so an exception thrown directly by that call still leaves through Execute as it does now, rather than becoming a faulted task.

The flag alone would not be enough for the button. CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, which WPF raises mostly in response to input. If the retry ends while the user is not touching the machine, the button could stay grey until the next key press or click. So each change of the flag goes through one helper that also calls CommandManager.InvalidateRequerySuggested. That asks for a requery both when the command becomes busy and when it is free again. The event's accessors need no change, but the comment saying that WPF re-evaluates purely on its own cycles does, and so do the remarks that CanExecute depends only on the status code.

I keep the busy check inside the first-trust branch instead of at the top of Execute. The branch for missing details starts nothing that lasts, so its error dialog and warning should appear exactly as before, whatever the flag says. A status other than first-trust likewise still ends after the initial log line. Execute needs the check in addition to CanExecute because ICommand does not stop code from calling Execute directly.

The other visible difference is that CanExecute can now be false while the status is still CertificateFirstTrust. That is the point of the change, and for any other status code the answer stays false. The state is per command instance, so if a new command is built for each new status it starts out free, which is probably what one wants for a new warning.

Tests should use a retry service whose task is controlled by a TaskCompletionSource. With the task pending, CanExecute must be false and a second Execute must call neither the dialog nor the service. Completing the task must bring CanExecute back to true while the status is unchanged. Declining the dialog must leave CanExecute true straight after Execute and start no retry, and a dialog that throws must do the same while its exception still propagates. An already completed task is worth a case too, because the flag then goes up and down within a single Execute call.

@@ -2,8 +2,9 @@
  * Acts as a WPF command that responds to a certificate warning: it reads the certificate
  * validation details from the server status and shows an error dialog when they are missing. When
  * the status is first-trust, it shows the first-trust dialog and, if that is accepted, starts a
- * log-on retry without waiting for it. CanExecute depends only on the status code, and WPF's
- * requery mechanism decides when it is checked again.
+ * log-on retry without waiting for it. The command is unavailable from the moment the first-trust
+ * dialog opens until it is declined or the retry has ended. Otherwise CanExecute depends on the
+ * status code, and WPF's requery mechanism decides when it is checked again.
  */
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.Core.Logging;
@@ -14,6 +15,7 @@
 using Client.Properties;
 using Telvonex.UI.Mvvm;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Client.Application.LogOn.CertificateValidation.Private
@@ -25,6 +27,9 @@
         private readonly ICertificateDialogService certificateDialogService;
         private readonly ServerStatus serverStatus;
 
+        // True while the first-trust dialog is open or the retry it led to is still running.
+        private bool isProcessingWarning;
+
         public IgnoreCertificateWarningCommand(IRetryLogOnService retryLogOnService, IViewModelBase owner, ICertificateDialogService certificateDialogService, ServerStatus serverStatus)
         {
             this.retryLogOnService = retryLogOnService;
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached to CommandManager.RequerySuggested, so the command never raises
-        /// this event itself and WPF re-evaluates CanExecute on its own requery cycles.
+        /// Handlers are attached to CommandManager.RequerySuggested, so WPF re-evaluates CanExecute
+        /// on its requery cycles. The command asks for such a cycle when its own state changes.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -65,24 +70,64 @@
                 // runs.
                 if (serverStatus.StatusCode == ServerStatusCode.CertificateFirstTrust)
                 {
-                    if (certificateDialogService.ShowAndProcessFirstTrustDialog(owner, validationDetails))
+                    if (isProcessingWarning)
                     {
-                        Log.Debug("First trust dialog accepted, attempting log on");
-                        // The task is not awaited, so Execute returns before the retry finishes,
-                        // and any fault is handed to CrashOnFaulted.
-                        retryLogOnService.RetryLogOnAndReportAsync(serverStatus.ServerData).CrashOnFaulted();
+                        Log.Debug("Certificate warning is already being processed");
+                        return;
+                    }
+
+                    var retryStarted = false;
+                    SetProcessingWarning(true);
+                    try
+                    {
+                        if (certificateDialogService.ShowAndProcessFirstTrustDialog(owner, validationDetails))
+                        {
+                            Log.Debug("First trust dialog accepted, attempting log on");
+                            var retry = retryLogOnService.RetryLogOnAndReportAsync(serverStatus.ServerData);
+                            retryStarted = true;
+                            // The task is not awaited, so Execute returns before the retry finishes,
+                            // and any fault is handed to CrashOnFaulted.
+                            ReleaseWhenFinishedAsync(retry).CrashOnFaulted();
+                        }
+                    }
+                    finally
+                    {
+                        // A started retry releases the command itself once it has ended.
+                        if (!retryStarted)
+                        {
+                            SetProcessingWarning(false);
+                        }
                     }
                 }
             });
         }
 
         /// <summary>
-        /// The parameter is ignored, and the result matches the only status for which Execute does
-        /// more than log or show the error dialog.
+        /// The parameter is ignored, and the result is true only for the status for which Execute
+        /// does more than log or show the error dialog, and only while no warning is in progress.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return serverStatus.StatusCode == ServerStatusCode.CertificateFirstTrust;
+            return !isProcessingWarning && serverStatus.StatusCode == ServerStatusCode.CertificateFirstTrust;
+        }
+
+        private async Task ReleaseWhenFinishedAsync(Task retry)
+        {
+            try
+            {
+                await retry;
+            }
+            finally
+            {
+                SetProcessingWarning(false);
+            }
+        }
+
+        private void SetProcessingWarning(bool value)
+        {
+            isProcessingWarning = value;
+            // Without this the button would keep its old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
